The localized rank prefix, the localized class text and the terminator portrait can only be produced for whichever chapter is currently active. A screen that presents a unit from another chapter, such as a saved campaign or a chapter preview, gets the wrong rank name for Librarians and the wrong portrait set. Let callers ask for these three results for a chapter they name, without changing the active one. Existing calls that name no chapter must keep giving what they give today, including which global state they consult and for which classes.

Three static helpers in PlayerUnit decide something by chapter but do not let the caller say which chapter is meant. GetTerminatorPrefixLocalizedText and GetTerminatorClassLocalizedText look at WorldModel.Instance.Chapter when the class is Librarian, and GetTerminatorPortraitSprite copies SystemSettings.Instance.Chapter into a local before it starts branching. The answer therefore always describes the active chapter, whatever unit the caller has in hand.

That is awkward because chapter is not always global elsewhere in the program. GetPrefab is handed a chapter by its caller, and the save slot screen passes slot.Chapter to GetChapterSprite. A slot can thus show the right banner for its own chapter, but if it also wanted to show a squad leader's portrait or rank, it would get the result for the active chapter instead. The only way round that today is to change global state around the call, which is a poor thing to ask of a GUI class.

A concrete case for the text: the world runs Ultramarines and a screen wants the prefix of a Space Wolves Librarian. At present the comparison against UnitChapter.SpaceWolves is false, so the key is GAME_TEXT_RANKNAME_LIBRARIAN, and no argument can alter that. Once the chapter can be passed, the same class with UnitChapter.SpaceWolves selects GAME_TEXT_RANKNAME_RUNEPRIEST while the world stays on Ultramarines. The class text makes the same choice in its own Librarian branch, so it needs the same treatment, otherwise the two labels could disagree about one unit.

For the portrait, the existing comment gives a handy example: an Ultramarines Sergeant with head 0 yields UM_H1_S_portrait. Today that name is reachable only while the settings say Ultramarines. With the chapter as a third argument, the call with Sergeant, 0 and UnitChapter.Ultramarines yields it under any settings. The increment of head stays in the method that builds the name and nowhere else; if the forwarding method incremented as well, every portrait would be off by one.

I keep the present signatures and put the chapter-taking forms beside them. Callers such as GeneratedUnit, UnitNameScreen and TerminatorUnitMenuButton pass no chapter, and they should compile and behave as before. Making the chapter mandatory would force all of them to decide where it comes from, and the two sources differ: the texts use the world, the portrait uses the settings. I do not want to unify those sources here, because that could change what an existing screen displays. Each short form keeps its own source.

The trap is in the text helpers. Simply forwarding WorldModel.Instance.Chapter from the short form looks tidy, but it would evaluate WorldModel.Instance for every class, whereas now it is read only inside the Librarian branch. If a menu asks for a Sergeant's name before a world is set up, that could turn a working call into a failure. Whether such a moment occurs still has to be checked, but there is no reason to take the risk. So a small private method, GetRankNameChapter, reads the world only for Librarian and otherwise returns default(UnitChapter).

That default value is harmless because the chapter is consulted only within the Librarian branch of both text methods. A Sergeant still gets GAME_TEXT_RANKNAME_SERGEANT as prefix whichever chapter arrives. I considered a nullable chapter parameter with null meaning "use the active one", but then the global lookup would sit inside the method that is meant to be independent of it, and a caller could not tell from the signature which behaviour it is getting. Two separate forms say it plainly.

The portrait has no such subtlety: the settings chapter is read unconditionally at the top today, so forwarding it unconditionally is equivalent. I name the new parameter curChapter so that the branch conditions below keep reading the same identifier. Every branch is reused as it is, which matters because it means an explicitly named chapter and the same chapter taken from settings cannot produce different names.

The comments need care too. The file header says the static helpers read the chapter from the two singletons, which will no longer be the whole story, so it should say that the chapter is an argument and that the singletons serve the calls that omit it. The remark about the portrait taking its chapter from SystemSettings belongs with the short form, while the explanation of head and the letter codes belongs with the method that builds the name.

A test should set the world to Ultramarines and check that Librarian with SpaceWolves resolves the rune priest key in both text helpers, while the call without a chapter still resolves the librarian key. It should also check that a Sergeant's prefix and class text are obtained without consulting WorldModel. For portraits, it should compare the two forms when the named chapter equals the settings chapter, and then pin UM_H1_S_portrait for a Sergeant with head 0 while the settings hold a different chapter.

@@ -4,8 +4,9 @@
  * properties, including stats from the Stats child and the two weapon kit ids taken from those
  * stats; all setters are private. Lookups such as WeaponKit1, GetPrefab and the stat getters read
  * those stored values on every call, while WeaponKitIds is built on first use and cached. The
- * static helpers read the chapter from WorldModel.Instance or SystemSettings.Instance and use no
- * instance state.
+ * static helpers use no instance state. Those that depend on the chapter take it as an argument;
+ * the rank name and portrait helpers can also be called without one, and then the names read it
+ * from WorldModel.Instance and the portraits from SystemSettings.Instance.
  */
 using System;
 using System.Xml;
@@ -345,6 +346,27 @@
 	/// </summary>
 	public static string GetTerminatorPrefixLocalizedText(UnitClassID classID)
 	{
+		return GetTerminatorPrefixLocalizedText(classID, GetRankNameChapter(classID));
+	}
+	
+	/// <summary>
+	/// Returns the world's chapter for Librarians, the only class whose rank name depends on it.
+	/// Every other class gets the default value, so that its name does not depend on WorldModel.
+	/// </summary>
+	private static UnitChapter GetRankNameChapter(UnitClassID classID)
+	{
+		if(classID == UnitClassID.Librarian)
+			return WorldModel.Instance.Chapter;
+		
+		return default(UnitChapter);
+	}
+	
+	/// <summary>
+	/// Prefix as it reads in the given chapter, independent of the active one. The chapter only
+	/// matters for Librarians.
+	/// </summary>
+	public static string GetTerminatorPrefixLocalizedText(UnitClassID classID, UnitChapter chapter)
+	{
 		string curLocalizedPrefix = "GAME_TEXT_RANKNAME_BROTHER";
 		if(classID == UnitClassID.Sergeant)
 			curLocalizedPrefix = "GAME_TEXT_RANKNAME_SERGEANT";
@@ -352,7 +374,7 @@
 			curLocalizedPrefix = "GAME_TEXT_RANKNAME_APOTHECARY";
 		else if(classID == UnitClassID.Librarian)
 		{
-			if(WorldModel.Instance.Chapter == UnitChapter.SpaceWolves)
+			if(chapter == UnitChapter.SpaceWolves)
 				curLocalizedPrefix = "GAME_TEXT_RANKNAME_RUNEPRIEST";
 			else
 				curLocalizedPrefix = "GAME_TEXT_RANKNAME_LIBRARIAN";
@@ -369,10 +391,19 @@
 	/// </summary>
 	public static string GetTerminatorClassLocalizedText(UnitClassID classID)
 	{
+		return GetTerminatorClassLocalizedText(classID, GetRankNameChapter(classID));
+	}
+	
+	/// <summary>
+	/// Class text as it reads in the given chapter, independent of the active one. The chapter only
+	/// matters for Librarians, who use the rune priest name under SpaceWolves.
+	/// </summary>
+	public static string GetTerminatorClassLocalizedText(UnitClassID classID, UnitChapter chapter)
+	{
 		string curLocalizedString = "GAME_TEXT_RANKNAME_TERMINATOR";
 		if(classID == UnitClassID.Librarian)
 		{
-			if(WorldModel.Instance.Chapter == UnitChapter.SpaceWolves)
+			if(chapter == UnitChapter.SpaceWolves)
 				curLocalizedString = "GAME_TEXT_RANKNAME_RUNEPRIEST";
 			else
 				curLocalizedString = "GAME_TEXT_RANKNAME_LIBRARIAN";
@@ -432,16 +463,22 @@
 	}
 	
 	/// <summary>
-	/// The chapter comes from SystemSettings.Instance, not WorldModel as in the text helpers. head
+	/// The chapter comes from SystemSettings.Instance, not WorldModel as in the text helpers.
+	/// </summary>
+	public static string GetTerminatorPortraitSprite(UnitClassID classID, int head)
+	{
+		return GetTerminatorPortraitSprite(classID, head, SystemSettings.Instance.Chapter);
+	}
+	
+	/// <summary>
+	/// Portrait of the class in the given chapter, independent of the active one. head
 	/// is zero-based and is incremented before use, so an Ultramarines Sergeant with head 0 gives
 	/// UM_H1_S_portrait. Sergeants get _S_, Librarians _L_ and every other class _N_. BloodAngels,
 	/// ImperialFists and NovaMarines Librarians use UM_ portraits, and ImperialFists Sergeants use
 	/// _N_.
 	/// </summary>
-	public static string GetTerminatorPortraitSprite(UnitClassID classID, int head)
-	{		
-		UnitChapter curChapter = SystemSettings.Instance.Chapter;
-		
+	public static string GetTerminatorPortraitSprite(UnitClassID classID, int head, UnitChapter curChapter)
+	{
 		head++;
 		if(curChapter == UnitChapter.BloodAngels)
 		{
